Saving a stream to a file in a chosen encoding always throws away the first three bytes, on the assumption that they are a UTF-8 byte order mark. Text without a mark silently loses its beginning, and a stream shorter than three bytes fails after the target has already been emptied. A stream that is not at its start, or that delivers its data in pieces, ends up as damaged output.

The saved file should hold the whole text: drop the mark only when present, save from the start like the plain save, accept short and empty streams, and leave an existing file alone if reading fails.

The encoded SaveToFile sizes its buffer as s.Length - 3, calls ReadByte three times and decodes whatever follows as UTF-8. It never looks at the three bytes it skips. The comment says outright that they are treated as a BOM, so the method rests on a promise about its input that nothing checks.

That promise is easy to break from within this same class. ReadString builds its stream from Encoding.UTF8.GetBytes, which emits no BOM, and returns it without rewinding. Passing that stream to the encoded overload would go wrong twice over. The program does call this overload with a mapping output's XmlContent and an encoding looked up from a configured code; that content probably carries a BOM today, but a helper this general should not corrupt a file when it does not.

Take the four bytes of <a/> with no BOM, position at zero. Today the buffer is one byte long, the three ReadByte calls consume <a/ and the file receives only the character >. With the new lines the buffer holds all four bytes, HasUtf8Bom compares the first with 0xEF and says no, start is 0, and the whole <a/> is written. With a BOM in front, seven bytes in all, start is 3 and the result is the same <a/> that today's code produces from position zero.

Now a two-byte stream holding ok. The present size expression gives minus one, and allocating that array throws an OverflowException. By then the StreamWriter has already been constructed with append set to false, so an existing target has been emptied before the failure. With the change, count is 2, which is too short to be a BOM, and ok is written. An empty stream takes the same path with count 0 and yields empty text, with at most whatever BOM the chosen encoding puts in front.

Position is the third weakness. For the seven-byte stream left at its end, ReadByte returns -1 three times, Read returns 0, and the four untouched zero bytes are decoded and written as NUL characters. Seeking to the beginning first cures that and makes the method agree with the plain overload, which already copies from the start. The cost is that the stream must support seeking; since s.Length is already needed, nearly every stream that works today meets that. A caller who deliberately positioned the stream partway would see a difference, but with three more bytes being skipped from that point, I doubt anyone depends on it.

The single s.Read call is the last gap. Stream.Read may return fewer bytes than asked for, and the return value is ignored, so a stream that delivers in pieces leaves a tail of zeros in the text. A small ReadFully loop keeps asking until the buffer is full or Read returns 0, and returns the number of bytes it got. Decoding uses that count and not the buffer length, so a stream that ends before its reported Length does not add NULs either.

I move the reading and decoding ahead of the StreamWriter. The writer empties the target as soon as it is constructed, so anything that can fail on the input side ought to happen first. A null encoding is still rejected by the StreamWriter constructor as it is now, only after the stream has been read.

The obvious alternative is to wrap the stream in a StreamReader, which recognises a UTF-8 preamble by itself. Disposing the reader would also close the caller's stream, which this method does not do at present, while leaving the reader undisposed looks like a mistake to the next person. Its usual constructors also detect other byte order marks, which would quietly widen the accepted input. Comparing three bytes explicitly keeps the rule narrow: input is UTF-8, with or without a BOM.

Converting in 64K chunks, in the manner of the plain overload, is not worth it here. A multi-byte character can straddle two chunks, so that would need a stateful decoder, and the present method already holds the entire content in memory. The buffer grows by three bytes at most. Only one leading BOM is dropped, as today; a second one stays in the text.

The comments need to follow. The one in the method that describes unconditional dropping becomes false and has to be rewritten. The header should say that streams given for saving are read from their start and stay open, and the comment in ReadString should mention that its stream comes back at the end, which both saves tolerate. I leave the position ReadString returns alone, because changing it alters a result that other code may use.

Tests should save content with a BOM, without one, with only a BOM, and with zero, one and two bytes, then compare the decoded file text. One case should start from a stream at its end, and one from a stream whose Read hands out a single byte at a time. A last case uses a stream that throws on Read over an existing target and checks that the target's bytes are untouched.

@@ -1,7 +1,7 @@
 /*
  * Helpers that move data between streams, files, strings and byte arrays, plus a lookup from
  * integer codes to Encoding objects. The MemoryStreams handed back belong to the caller, who has
- * to dispose them.
+ * to dispose them. Streams passed in for saving are read from their start and are left open.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +11,9 @@
 {
     public class StreamHelper
     {
+        // Byte order mark that may stand in front of UTF-8 text.
+        private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+
         public static void SaveToFile(Stream s, string filePath)
         {
             using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
@@ -29,17 +32,21 @@
 
         public static void SaveToFile(Stream s, string filePath, Encoding encoding)
         {
+            // Reads everything before the target is opened, because opening empties the file: a
+            // stream that cannot be read leaves an existing file as it was. Like the plain
+            // overload this starts from the beginning of s, which must be seekable.
+            s.Seek(0, SeekOrigin.Begin);
+            byte[] buffer = new byte[s.Length];
+            int count = ReadFully(s, buffer);
+
+            // The content is UTF-8, with or without a BOM. Only a real BOM is dropped; streams
+            // shorter than a BOM, even empty ones, are taken as they are.
+            int start = HasUtf8Bom(buffer, count) ? Utf8Bom.Length : 0;
+            string content = Encoding.UTF8.GetString(buffer, start, count - start);
+
             using (TextWriter tw = new StreamWriter(filePath, false, encoding))
             {
-                // Treats the first three bytes of s as a UTF-8 BOM and drops them: a 10-byte
-                // stream gives a 7-byte buffer, decoded as UTF-8 and written out in the given
-                // encoding, which may put its own BOM in front.
-                byte[] buffer = new byte[s.Length - 3]; //content sub BOM(0xEF 0xBB 0xBF)
-                s.ReadByte();
-                s.ReadByte();
-                s.ReadByte(); //move the pointer position to point at char after BOM							
-                s.Read(buffer, 0, buffer.Length);
-                string content = Encoding.UTF8.GetString(buffer);
+                // The given encoding may put its own BOM in front.
                 tw.Write(content);
             }
         }
@@ -48,6 +55,7 @@
         {
             MemoryStream s = new MemoryStream();
             // Encoding.UTF8.GetBytes emits no BOM, so the stream holds only the string's bytes.
+            // It is returned positioned at its end; both SaveToFile overloads rewind it.
             byte[] buffer = Encoding.UTF8.GetBytes(strContent);
             s.Write(buffer, 0, buffer.Length);
             return s; //be careful of system resource utilization
@@ -60,6 +68,23 @@
             // Rewinds so the caller can read the bytes straight away.
             s.Seek(0, SeekOrigin.Begin);
             return s;//be careful of system resource utilization
+        }
+
+        // Tells whether the first count bytes of buffer begin with a complete UTF-8 BOM.
+        private static bool HasUtf8Bom(byte[] buffer, int count)
+        {
+            if (count < Utf8Bom.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < Utf8Bom.Length; i++)
+            {
+                if (buffer[i] != Utf8Bom[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static Encoding GetEncoding(int encode)
@@ -95,5 +120,18 @@
             }
             return eh;
         }
+
+        // Stream.Read may return fewer bytes than asked for, so this reads on until the buffer is
+        // full or the stream ends. Returns the number of bytes actually read.
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = s.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
     }
 }
